The HP title on an enemy row in the next-round list shows only the monster's current HP. The row knows the maximum too, but a player can judge it only from the bar's fill, so a big number says little about how hurt the enemy is.

Let the code that owns a row choose what the title shows: current HP as today (still the default), current and maximum HP, or a whole percentage. Changing the choice should refresh the row at once.

The percentage should stay within 0 to 100, round down, and read at least 1% while HP remains. Without a positive maximum it reads 0%.

SetHP receives the current HP, writes m_MonsterHPMax into the bar's max, writes the current HP into its value, and then sets the title to DoubleToLocalization(current). The maximum therefore reaches the player only as the proportion of the bar that is filled. The number on the row is an absolute one, and two enemies with the same title can be in very different shape. Nothing in SetHP lets a caller ask for anything else, because the title expression is fixed.

What I need is already in the row. m_MonsterHPMax is a field, and SetHP reads it just before it writes the title, so a title that includes the maximum or a ratio needs no further data from the monster. That makes this a question of presentation, and I want to keep it one: the bar's max and value stay exactly as they are, and only the text varies. I also keep the order in which the title is written last, since the bar's own value handling may well touch its title.

I represent the choice as an enum with three members, Current, CurrentAndMax and Percent, held by the row and exposed as a property, HpTitle. Two booleans would permit a combination that means nothing, and a caller-supplied format string would push the zero-maximum and rounding questions out to every caller. Another way would be an extra parameter on SetMonster, but the list calls monsterItem.SetMonster(monster) with one argument, and the choice belongs to the row's display, not to the monster. A property leaves that call alone.

Current is the first member, so it is the value of an unset field, and its branch returns the same DoubleToLocalization(current) that the title gets today. A row whose owner never touches HpTitle keeps its present text. CurrentAndMax passes both numbers through DoubleToLocalization with a slash between them, so each half is formatted just as the lone number is now.

The percentage needs more care, because rounding to nearest gives misleading answers at both ends. With 3 HP left out of 1000 the ratio is 0.3 percent, which would read as 0% for an enemy that is still alive; with 999 out of 1000 it is 99.9, which would read as 100% for one that has been hit. I round down and then hold the result at 1 or more while HP is above zero. The first case then reads 1% and the second 99%.

The order of the arithmetic matters as well. Dividing first and multiplying by 100 afterwards can land just under a whole number in double arithmetic, and rounding down then loses a full point: 29 out of 100 is a case where that yields 28. Multiplying first gives 2900 divided by 100, which is exactly 29. For comparison, the present line gives that monster DoubleToLocalization(29) as its title, Current still gives the same, CurrentAndMax gives the localized 29, a slash and the localized 100, and Percent gives 29%.

Two more inputs need an answer. If the maximum is zero or negative, the division has no useful result, so the percentage is 0 before any division happens, and the same early return covers current HP at or below zero. If current HP is above the maximum, I cap the result at 100. That can really occur, because the maximum is cached by SetMonster and may lag behind the monster. I leave that caching alone, but its comment speaks only of the bar, and from now on the title can show the cached figure too, so the comment has to say so.

Setting HpTitle should show up straight away and not wait for whoever next refreshes the row, so the setter calls Update when the value really changes. The header comment states that Update leaves the row untouched when the lookup finds nothing, which is what I want for a row whose monster is gone. A row that has not been given a monster holds a default Guid; the lookup probably returns null for it as well, but that still has to be checked.

Rows come out of the list through AddItemFromPool, so a reused row probably still carries the HpTitle it had before. I don't reset it in SetMonster, because that would silently undo a choice made just before the call. An owner that wants a particular style should set it on every row it takes, and I say that on the property.

Tests should pin the default title against DoubleToLocalization(current), the joined form for CurrentAndMax, and the percentages for 29 of 100, 3 of 1000, 999 of 1000, a current value above the maximum, zero HP and a zero maximum. One more should change HpTitle on a row that already has a monster and expect the new text without a separate Update call.

@@ -2,7 +2,8 @@
  * Renders one enemy row in the next-round list. The row keeps only the monster's Guid and looks
  * the monster up through GeneralObject.Get on each access, so SetMonster and Update leave the row
  * untouched when the lookup finds nothing. SetMonster caches max HP, sets the icon, picks a state
- * from the monster's buffs and then calls Update, which writes move speed and current HP.
+ * from the monster's buffs and then calls Update, which writes move speed and current HP. HpTitle
+ * chooses whether the HP title shows current HP, current and max HP, or a percentage.
  */
 using UnityEngine;
 using FairyGUI;
@@ -62,16 +63,45 @@
             m_Diamond = base.GetTransitionAt(4);
         }
 
+        /// <summary>
+        /// What the title on the HP bar shows.
+        /// </summary>
+        public enum HpTitleStyle
+        {
+            Current,
+            CurrentAndMax,
+            Percent
+        }
+
         Guid m_monsterId;
         /// <summary>
         /// The lookup by id runs on every access and may return null.
         /// </summary>
         Monster Monster => Utility.GeneralObject.GeneralObject.Get<Monster>(m_monsterId);
         /// <summary>
-        /// Max HP is cached by SetMonster, so a change to HP_Max shows on the bar only at the next
-        /// SetMonster call.
+        /// Max HP is cached by SetMonster, so a change to HP_Max shows on the bar and in its title
+        /// only at the next SetMonster call.
         /// </summary>
         double m_MonsterHPMax;
+        HpTitleStyle m_hpTitle = HpTitleStyle.Current;
+
+        /// <summary>
+        /// A new value refreshes the row at once. SetMonster does not reset it, so the owner of a
+        /// pooled row should set the style it wants on every row it takes.
+        /// </summary>
+        public HpTitleStyle HpTitle
+        {
+            get { return m_hpTitle; }
+            set
+            {
+                if (m_hpTitle == value)
+                {
+                    return;
+                }
+                m_hpTitle = value;
+                Update();
+            }
+        }
 
         public void SetMonster(Monster monster)
         {
@@ -127,15 +157,42 @@
         }
 
         /// <summary>
-        /// The bar's max is set before its value on each call, and the title shows the current HP
-        /// through DoubleToLocalization.
+        /// The bar's max is set before its value on each call, and the title is written last in the
+        /// style chosen by HpTitle.
         /// </summary>
         void SetHP(double current)
         {
             m_Bar_Hp.max = m_MonsterHPMax;
 
             m_Bar_Hp.value = current;
-            m_Bar_Hp.m_title.text = Pelrero.DoubleToString.DoubleToLocalization(current);
+            m_Bar_Hp.m_title.text = GetHPTitle(current);
+        }
+
+        string GetHPTitle(double current)
+        {
+            switch (m_hpTitle)
+            {
+                case HpTitleStyle.CurrentAndMax:
+                    return $"{Pelrero.DoubleToString.DoubleToLocalization(current)}/{Pelrero.DoubleToString.DoubleToLocalization(m_MonsterHPMax)}";
+                case HpTitleStyle.Percent:
+                    return $"{GetHPPercent(current)}%";
+                default:
+                    return Pelrero.DoubleToString.DoubleToLocalization(current);
+            }
+        }
+
+        /// <summary>
+        /// Rounds down, so a hurt monster does not show 100, but gives at least 1 while HP remains.
+        /// Multiplying before dividing keeps whole percentages exact.
+        /// </summary>
+        int GetHPPercent(double current)
+        {
+            if (current <= 0 || m_MonsterHPMax <= 0)
+            {
+                return 0;
+            }
+            double percent = Math.Floor(current * 100 / m_MonsterHPMax);
+            return (int)Math.Max(1, Math.Min(100, percent));
         }
 
         void SetIcon(Texture2D texture)
